A mail profile can only take a patch by being built anew from it. A partial patch is therefore no use against a profile that already exists: switches it leaves out come out as false, texts it leaves out come out null, a missing port throws, and Id and CredentialsId are lost. It should be possible to update an existing profile in place from a patch, so that only what the patch supplies changes, including inside the authentication block, and both ids survive. Building a new profile from a patch must give the same results and exceptions as today.

MailProfileModel takes data from a MailProfilePatchModel in one way only, through its constructor. That constructor treats the patch as the complete description of a new profile. The texts are assigned straight from the patch, each switch is taken with `?? false`, and the port is read with `Port!.Value`. For a new profile that is reasonable, because there is nothing else to draw on.

It stops being reasonable once a profile already exists. A patch is made of nullable fields, so null should read as "not supplied", but the constructor reads a null switch as "off" and a null text as the new text. It also leaves Id and CredentialsId at their defaults, so the object that comes out no longer says which profile it describes.

The rest of the program already feels this gap from the other side. The patch has a FillNullFields method that copies a profile's values into the empty fields of the patch with `??=`, presumably so that the patch can then go through this constructor. That route modifies the incoming patch, and the resulting profile would still need both ids copied back by hand.

Take a profile with port 587, EnableSsl true and the subject "Weekly report", and a patch that supplies only the subject "Daily report". Under the present lines `new MailProfileModel(patch)` throws InvalidOperationException on the null port. If the patch also supplies port 25, construction succeeds, but EnableSsl is false, SmtpServerAddress is null and Id is the empty Guid. With the new method called on the existing profile, the first patch changes the subject and leaves 587 and true alone. The second also moves the port to 25, and EnableSsl, SmtpServerAddress and Id stay as they were.

I put the operation on the profile as an instance method, ApplyPatch. The profile is what changes, and working in place means the ids survive simply because nothing assigns them. A second constructor taking an old profile and a patch would have to copy Id, CredentialsId and every field added later, and a forgotten one would vanish silently. A public constructor with more parameters is also something I would rather not add to a type that MessagePack has to construct.

Each plain field follows one rule: the patch's value if it is not null, otherwise the present value. An empty string is not null, so it counts as supplied and can be used to clear a subject. This matches the `??=` that FillNullFields uses, so both directions agree on what an absent field means.

The authentication block needs the same rule one level down. If the patch has no block, the profile's own block stays untouched. If it has one, each of its three values falls back to the current block, so a patch carrying only a new password keeps the username and the login switch. When the profile has no block yet, the switch falls back to false and a missing username or password stays null, which is what the constructor produces today for a partial block.

I build a new MailAuthentication instead of writing into the current one. The object initializer is the way this class already creates that type, so I do not depend on its setters being usable afterwards, and any code still holding the earlier block does not see it change. The cost is that a further property on MailAuthentication would not be carried over. The three set here are probably all there are, but that should be checked against the type.

The constructor can then use ApplyPatch instead of keeping its own list of assignments. On a fresh object the present values are null, false and zero, so falling back to them gives exactly what the direct copies and `?? false` give now. Two lists of the same fields would sooner or later drift apart when one is added.

The port is the one field where delegation alone would alter behaviour. ApplyPatch keeps the present port when none is supplied, which on a new profile would quietly mean 0. The constructor therefore still reads `Port!.Value` itself before delegating, and a null port throws the same InvalidOperationException. ApplyPatch then assigns the same port again, which is harmless. The early return for a null patch also stays in the constructor, because it has to come before that read.

ApplyPatch has its own null check, with the same meaning: a null patch supplies nothing, so nothing changes. It does no trimming, since the constructor does not trim either and TrimFields is a separate step for the caller. I state that in the TrimFields comment, because someone updating a profile that was trimmed earlier could easily assume it still is. The header and constructor comments also need to describe the division of work, and a short remark at the ids records that neither path writes them.

Tests should pin both sides. For construction: a null port throws, null switches become false, and a partial authentication block keeps its null username or password. For ApplyPatch: a patch with one field changes only that field, an explicit false turns a true switch off, an empty string replaces a text, and Id and CredentialsId are unchanged. A patch with only a password should keep the username and the login switch, and a patch without an authentication block should leave the same MailAuthentication instance in place.

@@ -1,7 +1,8 @@
 /*
  * Holds a full mail profile for MessagePack, created either empty or from a MailProfilePatchModel.
  * The patch constructor turns null switches into false and a missing authentication block into one
- * that requires no login and has empty credentials. TrimFields then strips surrounding whitespace
+ * that requires no login and has empty credentials. ApplyPatch lays a patch over a profile that
+ * already exists and keeps whatever the patch leaves null. TrimFields strips surrounding whitespace
  * from the four text fields.
  */
 using System;
@@ -17,8 +18,9 @@
     { }
     
     /// <summary>
-    /// Copies the patch field by field; Id and CredentialsId are not touched here and keep their
-    /// defaults.
+    /// Builds a new profile from the patch: ApplyPatch copies what it supplies, and a missing
+    /// authentication block is replaced by one without login. Id and CredentialsId are not touched
+    /// here and keep their defaults.
     /// </summary>
     public MailProfileModel(MailProfilePatchModel mailProfilePatchModel)
     {
@@ -26,28 +28,13 @@
         // because the fallback below is never reached.
         if (mailProfilePatchModel == null) return;
             
-        ProfileName = mailProfilePatchModel.ProfileName;
-        CompressReport = mailProfilePatchModel.CompressReport ?? false;
-        Subject = mailProfilePatchModel.Subject;
-        SmtpServerAddress = mailProfilePatchModel.SmtpServerAddress;
-        // The patch must carry a Port: a null one makes .Value throw InvalidOperationException,
-        // since this field has no fallback.
+        // A new profile has no earlier port to keep, so the patch must carry one: a null Port
+        // makes .Value throw InvalidOperationException.
         Port = mailProfilePatchModel.Port!.Value;
-        SenderEmail = mailProfilePatchModel.SenderEmail;
-        EnableSsl = mailProfilePatchModel.EnableSsl ?? false;
-        ConsiderCertificateErrors = mailProfilePatchModel.ConsiderCertificateErrors ?? false;
 
-        // The property pattern binds the nested patch only when it is non-null; its null
-        // IsAuthRequired becomes false, while username and password are copied as given.
-        if (mailProfilePatchModel.Authentication is { } authPatchModel)
-        {
-            Authentication = new MailAuthentication
-            {
-                IsAuthRequired = authPatchModel.IsAuthRequired ?? false,
-                Username = authPatchModel.Username,
-                Password = authPatchModel.Password,
-            };
-        }
+        // Every other property is still at its default here, so null switches end up false and
+        // null texts stay null.
+        ApplyPatch(mailProfilePatchModel);
 
         // Reached when the patch had no authentication block, so a profile built from a non-null
         // patch always ends with a non-null Authentication.
@@ -65,6 +52,7 @@
     [Key("authentication")]
     public MailAuthentication? Authentication { get; set; }
 
+    // Neither the patch constructor nor ApplyPatch writes Id or CredentialsId.
     [Key("id")]
     public Guid Id { get; set; }
 
@@ -96,8 +84,41 @@
     public bool ConsiderCertificateErrors { get; set; }
 
     /// <summary>
+    /// Lays the patch over this profile in place. A field the patch leaves null keeps its present
+    /// value, while an empty string counts as supplied. Id and CredentialsId are never changed, and
+    /// a null patch changes nothing.
+    /// </summary>
+    public void ApplyPatch(MailProfilePatchModel mailProfilePatchModel)
+    {
+        if (mailProfilePatchModel == null) return;
+
+        ProfileName = mailProfilePatchModel.ProfileName ?? ProfileName;
+        CompressReport = mailProfilePatchModel.CompressReport ?? CompressReport;
+        Subject = mailProfilePatchModel.Subject ?? Subject;
+        SmtpServerAddress = mailProfilePatchModel.SmtpServerAddress ?? SmtpServerAddress;
+        Port = mailProfilePatchModel.Port ?? Port;
+        SenderEmail = mailProfilePatchModel.SenderEmail ?? SenderEmail;
+        EnableSsl = mailProfilePatchModel.EnableSsl ?? EnableSsl;
+        ConsiderCertificateErrors = mailProfilePatchModel.ConsiderCertificateErrors ?? ConsiderCertificateErrors;
+
+        // Without an authentication block in the patch the present one stays as it is. Otherwise a
+        // new block is built, so that code holding the earlier one does not see it change.
+        if (mailProfilePatchModel.Authentication is { } authPatchModel)
+        {
+            var current = Authentication;
+            Authentication = new MailAuthentication
+            {
+                IsAuthRequired = authPatchModel.IsAuthRequired ?? current?.IsAuthRequired ?? false,
+                Username = authPatchModel.Username ?? current?.Username,
+                Password = authPatchModel.Password ?? current?.Password,
+            };
+        }
+    }
+
+    /// <summary>
     /// Calls Trim on each field without null checks, so any of the four being null throws
-    /// NullReferenceException; call it only on a populated profile.
+    /// NullReferenceException; call it only on a populated profile. ApplyPatch takes texts as given,
+    /// so they stay untrimmed until this is called.
     /// </summary>
     public void TrimFields()
     {
